The file list shows every stored file at once. Its content type column is plain text, so the only way to find all images, or all PDFs, is to scan the whole table by eye. As the table grows, that gets slow.

Clicking a content type should narrow the list to files of that type, and a "Show all" link should bring back the full list. Matching should ignore case. A type that matches nothing should say so rather than show an empty table.

Links and behaviour with no filter should stay as they are.

Today GetFilesFromDb runs a fixed SELECT * against Melvovex_StarCRM_File and walks the reader. For every row it writes a table row with the view, delete and download links, the size, and the HTML-encoded content type. Page_Load calls it on every request and puts the result into allFiles. Nothing in the request shapes what is listed. The content type is the one column that groups files naturally, yet it is inert text.

The filter can't easily go into the SQL. The query is SELECT *, and the columns are read by position. The comment on CmdText only promises their order: id, name, content type, size. It never names them. So a WHERE clause would need a column name that this code doesn't have. Ordinal tricks in SQL are not portable across OLE DB providers either. Filtering in the read loop avoids both problems. The rows are already streamed one at a time and each one is either written out or not, so skipping a row costs nothing extra in memory. The table is listed in full today anyway, so reading all rows under a filter is no worse than the present cost.

The filter value comes from the query string under the key "type", which I keep in a protected const next to CmdText. The key appears both where Page_Load reads it and where the links are built, and the two must agree. Page_Load reads Request.QueryString for that key and turns an empty string into null, so "no filter" has one representation. It then passes the result to GetFilesFromDb, which gains a string parameter. The method is private and has no other callers, so changing its signature breaks nothing.

In the loop, the comparison goes right after the four typed reads. It uses String.Compare with ignoreCase set to true, which works on the old framework this page targets and treats "Image/PNG" and "image/png" alike. Rows that fail the test are skipped with continue, before anything is appended for them. One consequence deserves stating rather than hiding. The typed getters for id, name, size and type all still run for skipped rows. A row with a null name therefore still stops the listing even when its type would have been filtered out. That matches the existing comment about DBNull, which stays true. I don't want to change that behaviour under a feature that is about narrowing the view.

The content type cell becomes a link back to this same page. I build the href from Request.Path plus "?type=" and the URL-encoded content type, HTML-encoding the path and the encoded type for the attribute. URL encoding matters here. Content types such as image/svg+xml contain a plus sign, which would decode to a space when read back from QueryString and then never match. HttpUtility.UrlEncode turns "/" into "%2f" and "+" into "%2b", and Request.QueryString decodes them back exactly. The visible link text stays HttpUtility.HtmlEncode(type), so the existing comment about encoding stored text still holds.

I use Request.Path rather than a bare "?type=..." relative link. It names the page explicitly, and it keeps working if the page is reached through a path with trailing segments. It also drops whatever query string the current request carried, which is what I want. Clicking a type on an already filtered page replaces the filter rather than stacking parameters. A filter also needs a way back out. When one is in force, a short paragraph above the table shows the encoded filter value and a "Show all" link to Request.Path with no query string.

A counter, shown, starts at zero and goes up for every row that passes the filter. After dr.Close(), if a filter is set and nothing was shown, one row spanning the three columns says "No files of this content type." I deliberately don't add such a row when there is no filter. The existing behaviour for an empty table, the header row alone, is something the task asks me to keep, so I leave it. I do reword the comment beside the closing tag, because it now has a second case to describe.

Take two rows: (7, "a.png", "image/png", 120) and (8, "b.txt", "text/plain", 40). Today the page lists both, with "image/png" and "text/plain" as plain text in the third column. With no query string, the new code lists both as well, with the same view, delete and download links and the same sizes. The only difference is that the third cell of row 7 is now a link to the page path followed by "?type=image%2fpng". With ?type=IMAGE/PNG, only row 7 is written. Above the table sits "Content Type: IMAGE/PNG [ Show all ]", echoing the value as typed and encoded. With ?type=application/pdf, the table has its header row and the single "No files of this content type." row.

There are a few more edge cases. A row whose content type is an empty string gets a link ending in "type=". Following it yields an empty filter, which Page_Load treats as no filter, so the full list comes back. That is harmless, though such files can't be isolated this way. A filter value with markup in it, like "<b>", is HTML-encoded wherever it is echoed, consistent with how the file already treats stored text. Leading or trailing spaces are not trimmed, so "image/png " won't match. I think that is the honest result, because the stored value is compared as it is.

Nothing else needs to change. The delete and download links still point at file.aspx with the same modes. CmdText is untouched, and the page needs no new imports, since Request and HttpUtility are already in reach through System.Web and the Page base class. The header comment at the top describes the listing as every row, so it needs to mention the type filter.

A test should pin down several things. Without the key, the output is the same as before apart from the anchor around each content type. A filter differing only in case selects the same rows. A type containing "+" round-trips through its own link and selects its row. A filter with no matches produces the no-files row. An empty table with no filter still shows only the header row.

@@ -1,7 +1,9 @@
 /*
- * Lists every row of Melvovex_StarCRM_File as an HTML table placed into the allFiles element on
+ * Lists the rows of Melvovex_StarCRM_File as an HTML table placed into the allFiles element on
  * each request, postbacks included. Each row links to file.aspx with view, delete and download
- * modes for that file's id, and shows its size and content type.
+ * modes for that file's id, and shows its size and content type. Each content type links back to
+ * this page with a type query string value that narrows the list to files of that content type
+ * (compared without regard to case); a link above the table returns to the full list.
  */
 using System;
 using System.ComponentModel;
@@ -29,18 +31,37 @@
 		/// </summary>
 		protected const string CmdText="SELECT * FROM Melvovex_StarCRM_File";
 		protected System.Web.UI.HtmlControls.HtmlGenericControl allFiles;
+		/// <summary>
+		/// Query string key whose value, when present and not empty, limits the listing to files
+		/// whose content type matches it, ignoring case.
+		/// </summary>
+		protected const string TypeFilterKey="type";
 		
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Runs on every request, so the list reflects the table as it stands at load time.
-			allFiles.InnerHtml=GetFilesFromDb();
+			// An empty filter value is treated the same as no filter at all.
+			string typeFilter=Request.QueryString[TypeFilterKey];
+			if(typeFilter!=null && typeFilter.Length==0)
+				typeFilter=null;
+			allFiles.InnerHtml=GetFilesFromDb(typeFilter);
 		}
 
-		private string GetFilesFromDb()
+		private string GetFilesFromDb(string typeFilter)
 		{
 			// 1024 is only the starting capacity; the builder grows as rows are appended.
 			StringBuilder echoOutput=new StringBuilder(1024);
+			// Number of rows written to the table, used to report a filter that matches nothing.
+			int shown=0;
+			if(typeFilter!=null)
+			{
+				echoOutput.Append("<p align=\"center\"><span class=\"dimColor\">Content Type: </span>");
+				echoOutput.Append(HttpUtility.HtmlEncode(typeFilter));
+				echoOutput.Append(" [ <a href=\"");
+				echoOutput.Append(HttpUtility.HtmlEncode(Request.Path));
+				echoOutput.Append("\">Show all</a> ]</p>");
+			}
 			echoOutput.Append("<table align=\"center\" width=\"95%\" border=\"0\" cellspacing=\"2\" cellpadding=\"2\">");
 			echoOutput.Append("<tr><td width=\"40%\"><span class=\"dimColor\">Name</span></td>");
 			echoOutput.Append("<td width=\"20%\" align=\"center\"><span class=\"dimColor\">Size</span></td>");
@@ -62,6 +83,11 @@
 								string	name=dr.GetString(1);
 								int		size=dr.GetInt32(3);
 								string	type=dr.GetString(2);
+								// With a filter in force, rows of any other content type are
+								// skipped; the typed getters above still run for them.
+								if(typeFilter!=null && String.Compare(type,typeFilter,true)!=0)
+									continue;
+								shown++;
 								// For id 7 the three links are file.aspx?file_id=7 with mode=view,
 								// mode=delete and mode=download.
 								echoOutput.Append("<tr><td><a href=\"file.aspx?file_id=");
@@ -79,12 +105,29 @@
 								echoOutput.Append("</td><td align=\"center\">");
 								echoOutput.Append(size);
 								echoOutput.Append("</td><td align=\"center\">");
+								// The content type links back to this page filtered on that type;
+								// it is URL-encoded so characters such as '+' survive the trip.
+								echoOutput.Append("<a href=\"");
+								echoOutput.Append(HttpUtility.HtmlEncode(Request.Path));
+								echoOutput.Append("?");
+								echoOutput.Append(TypeFilterKey);
+								echoOutput.Append("=");
+								echoOutput.Append(HttpUtility.HtmlEncode(HttpUtility.UrlEncode(type)));
+								echoOutput.Append("\">");
 								echoOutput.Append(HttpUtility.HtmlEncode(type));
+								echoOutput.Append("</a>");
 								echoOutput.Append("</td></tr>");
 							}
 						dr.Close();
-						// The closing tag is added even when no rows exist, leaving only the
-						// header row.
+						// Without a filter the closing tag is added even when no rows exist,
+						// leaving only the header row; with a filter that matches nothing, a
+						// single row says so.
+						if(typeFilter!=null && shown==0)
+						{
+							echoOutput.Append("<tr><td colspan=\"3\" align=\"center\"><span class=\"dimColor\">");
+							echoOutput.Append("No files of this content type.");
+							echoOutput.Append("</span></td></tr>");
+						}
 						echoOutput.Append("</table>");
 					}
 			return echoOutput.ToString();
